An optical connection accepts any integer as its COM port. Zero or a negative number goes in silently, whether it is assigned or comes from a saved record, and then appears in the generated MPL as something like "COM0". The mistake only surfaces later, far from its cause.

Assigning a COM port below 1 should fail at once with a message that gives the connection and the number. A saved record with such a port must still load so it can be corrected, but generating its MPL should fail with a clear explanation. Valid ports must behave as they do now.

The COMPort setter compares the incoming number with FCOMPort, stores it if it differs and calls SetDirty. It never asks whether the number can be a port. GetMPL then glues whatever is there onto the text COM. Between the two, nothing notices a port that cannot exist, so the class produces a Port line that looks well formed and is useless.

Two inputs show it. With COMPort at 3, GetMPL gives Port "COM3", which is right and has to stay exactly so. With COMPort at 0 it gives Port "COM0", and with -2 it gives Port "COM-2", both without complaint. Whatever consumes the MPL is probably the first thing to object, and by then neither the connection's name nor the reason is likely to be at hand.

The natural place for the first check is the setter, because that is where a caller hands over the bad number and can still do something about it. Under the new code, assigning 0 throws an ArgumentOutOfRangeException that carries the value, and its message names the connection and says that COM ports are numbered from 1. The check comes before anything is stored, so a refused assignment leaves the old port in place and does not mark the object dirty.

The setter alone is not enough, because ReadDataRecord assigns through the same property. If I only put a check there, a saved record holding 0 would throw in the middle of loading, after the base fields have been read. The user would then probably be unable to open the very connection that needs repair, and if connections are loaded as a list, one bad row could take the others with it. That is a worse failure than the one I am fixing.

So loading has to accept what is stored and leave the judgement for later. I don't want to quietly turn a stored 0 into 1 either: the connection would then talk to a real port nobody chose, and the wrong setting would be hidden instead of reported. A record with no COMPort value is a different case. It already falls back to 1 by design, and that fallback stays.

Writing FCOMPort directly in ReadDataRecord would be the shortest way around the check, but it would also skip SetDirty. Today, loading a record with port 3 into a fresh object, whose field starts at 1, does call SetDirty during the load. The base class probably clears that state afterwards, but that would need checking, and I have no reason to disturb it. I therefore move the compare, store and SetDirty steps into a small private method, AssignCOMPort, which both the loader and the setter use. Loading then has the same effect on the dirty state as before, for good and bad numbers alike.

That leaves GetMPL as the point where a bad stored port must be stopped, since it is where the number is finally used. The port name now comes from GetMPLPort, which returns COM followed by the number when it is 1 or more and otherwise throws an InvalidOperationException. The message gives the connection's name and ID, the stored number, and the advice to choose a valid port. InvalidOperationException fits because the caller passed nothing wrong; the object is simply not in a state that can be rendered. For a stored 0 the outcome changes from Port "COM0" to that error, and for 3 the line is character for character the same.

I only set a lower bound. An upper limit is tempting, but how high COM numbers may go depends on the system and its drivers, and a wrong guess would refuse a port that works today. Nothing in this class suggests a maximum, whereas a port below 1 is never meaningful. The bound gets a named constant, MinCOMPort, because the two checks and both messages rely on it. The default of 1 in the loader stays a separate literal, since a default and a minimum only happen to coincide.

ECRS232Connection derives from this class and calls the base ReadDataRecord, so it gets the tolerant loading, and it inherits the stricter setter along with the property. It also has its own GetMPL, so the rendering check does not necessarily reach it; whether that override needs the same treatment is a separate question to look at in that class. ECConnectionFactory builds a connection from the database object alone, which starts on port 1 and passes both checks.

Tests should pin down the boundary: assigning 1 works, while 0 and -2 throw and leave the previous port intact. A record with port 0 should load, report 0 from COMPort, and make GetMPL throw a message containing the connection's name and the number. Assigning 4 to that same object should then make GetMPL give Port "COM4". One behaviour deserves its own case: assigning 0 to an object that already holds a loaded 0 used to be a silent no-op and now throws, which is what I want when someone confirms a bad setting.

@@ -4,6 +4,9 @@
  * writes the full column set, with everything except the identity, DSM flag and port zeroed or
  * blank. The protected constructor lets subclasses reuse this behaviour under their own connection
  * type.
+ *
+ * A COM port below 1 is refused when it is assigned. A record that already holds such a port still
+ * loads, so that it can be corrected, but GetMPL reports it instead of rendering it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
     class ECOpticalConnection : ECConnection, IEOpticalConnection
     {
+        // COM ports are numbered from 1. There is no upper limit here, because the highest usable
+        // number depends on the system and its drivers.
+        private const int MinCOMPort = 1;
+
         private int FCOMPort = 1;
 
         public ECOpticalConnection(IEDBConnection pDB)
@@ -27,7 +34,9 @@
         {
             base.ReadDataRecord(pRecord);
             // A record without a COMPort value gets port 1, matching the field's initial value.
-            COMPort = Mapping.GetValue<int>(pRecord, "COMPort", 1);
+            // The stored number is taken as it is, without the check in the COMPort setter: a
+            // record with an unusable port must still load so that the port can be corrected.
+            AssignCOMPort(Mapping.GetValue<int>(pRecord, "COMPort", 1));
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -56,15 +65,40 @@
             Mapping.SetValue(pRecord, "PhysicalDeviceLength", 0);
         }
 
+        // Returns the port name for the MPL. Only a loaded record can bring in a port below
+        // MinCOMPort, and this is where it is reported.
+        private string GetMPLPort()
+        {
+            if (COMPort < MinCOMPort)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the MPL for connection \"" + Name + "\" (ID " + ID
+                    + "): its stored COM port is " + COMPort + ", but COM ports are numbered from "
+                    + MinCOMPort + ". Choose a valid COM port for this connection and try again.");
+            }
+            return "COM" + COMPort;
+        }
+
         public override List<string> GetMPL()
         {
             // COMPort 3 yields Port "COM3". The Utility line is always the fixed value "0000".
             return new List<String>
             {
                 "\tMethod \"" + MPLMethod + "\"",
-                "\tPort \"COM" + COMPort + "\"",
+                "\tPort \"" + GetMPLPort() + "\"",
                 "\tUtility \"0000\""
             };
+        }
+
+        // Stores the port without checking it. SetDirty is called only when the port number
+        // actually changes, so storing the present value again leaves the object clean.
+        private void AssignCOMPort(int pPort)
+        {
+            if (FCOMPort != pPort)
+            {
+                FCOMPort = pPort;
+                SetDirty();
+            }
         }
 
         public int COMPort
@@ -72,13 +106,14 @@
             get { return FCOMPort; }
             set
             {
-                // SetDirty is called only when the port number actually changes, so reassigning
-                // the loaded value leaves the object clean.
-                if (FCOMPort != value)
+                // Checked before anything is stored, so a refused port leaves the object as it was.
+                if (value < MinCOMPort)
                 {
-                    FCOMPort = value;
-                    SetDirty();
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Connection \"" + Name + "\" cannot use COM port " + value
+                        + ": COM ports are numbered from " + MinCOMPort + ".");
                 }
+                AssignCOMPort(value);
             }
         }
 
